When the limiter has a hard knee (OverEasy 0), its two knee guides sit on top of each other, and the mouse can only widen the knee by dragging left. Dragging right from the same spot leaves OverEasy at 0, as if the control were dead. A narrow knee has a similar fault: a press within reach of both guides always takes the start one, even when the end one is closer. From a hard knee, dragging either way should widen the knee, and otherwise the nearer guide should be the one grabbed. Dragging a clearly separate guide should behave as it does today.

The fault starts in the way Grab picks a knee edge. It tests the press against _StartThreshX first and against _EndThreshX second, and the first hit returns. Both tests use X alone and the same reach, so whenever the two edges lie close together the start edge wins, whatever the user was aiming for.

The worst case is a hard knee. The offset tables have one entry per level from 1 to 10, so level 0 has no offset, and both cached edge positions should then fall on the threshold itself. I want to confirm that in the rendering code, but it follows from what the tables mean. With equal positions every press that reaches the end edge also reaches the start edge, so the end edge can never be grabbed at OverEasy 0.

That would be harmless if the start edge could be dragged both ways, but it cannot. In the start branch of Drag, any gX - _Threshold above half the first start offset, about -1.7869, sets OverEasy to 0. Everything to the right of the threshold is above that, so a rightward drag keeps writing 0 for as long as the button is held.

Take a threshold of -10 and OverEasy 0. The user presses on the guide, away from the threshold dot, and drags to a gain of 0. The present code is in start mode, the distance is 10, and 10 is greater than -1.7869, so OverEasy stays 0. Dragging to -20 instead gives a distance of -10, which passes the midpoints at -5.3605 and about -8.934 and stops at about -12.508, giving OverEasy 3. The same gesture works in one direction and does nothing in the other.

What I want is for the second drag to have a mirror image. While the edges coincide there is no sensible answer to which one was pressed, so I give that situation its own drag mode, _KneeDragMode, in which Drag uses the absolute distance from the threshold. In the example, 0 and -20 are both 10 away, and both now give OverEasy 3.

I considered deciding the edge on the first movement and then locking it in. The trouble is jitter: a press may land a few pixels off the guide, and a one-pixel twitch the wrong way would commit the user to an edge that then refuses to widen, which is the complaint all over again. Taking the absolute distance needs no such decision and no remembered press position, and one of the two guides follows the pointer on whichever side it is.

The price is that a drag begun on a hard knee can go left, come back through the threshold and widen again on the right. That seems right to me, since the user never chose a side. I do not want it for a drag begun on a distinct edge. There, pulling the start edge past the threshold collapses the knee to 0 and holds it there today, and that should remain. So the absolute distance belongs only to the new mode and not to the start and end modes.

The narrow knee is the milder form of the same fault. Suppose the start edge is at 100, the end edge at 105 and the reach is 4. A press at 103 is 3 from the start and 2 from the end, yet the present order takes the start edge, and pulling right then shrinks the knee to nothing. With the two distances compared, that press takes the end edge and pulling right widens it. On an exact tie I keep the start edge, which is what the present order gives.

The hit test itself should not become more or less generous. The present condition is x strictly between the edge position minus and plus controlDiameter, which is the same as the absolute difference being strictly less than controlDiameter. If only one edge is within reach it is necessarily the nearer one, so for well separated edges the choice cannot change. The check that the OverEasy variable exists and is writeable still guards every knee grab.

Drag now needs the distance-to-level mapping in three branches. It is already written out twice, once per table, with the signs and comparisons flipped. A third copy would be hard to keep in step, so I put the mapping into one private method, ComputeOverEasyLevel, which takes a distance measured outward from the threshold. The start branch passes _Threshold - gX, the end branch gX - _Threshold, and the new branch the absolute value.

That folding is only safe because the tables mirror each other, which the comment above them states. Negating both sides of the start comparison turns greater-than into less-than against the end entries, so each boundary falls at the same place, and a distance exactly on a midpoint still moves on to the next level. A start distance of -5 gave OverEasy 1 and still does, because 5 is not below 1.7869 but is below 5.3605. The tables are public and not readonly, so I extend their comment to say that dragging now depends on the symmetry.

The mode has to be chosen once, in Grab, and not worked out again in Drag. As soon as the first movement sets OverEasy to 1 or more, the level is no longer 0, so testing for a hard knee inside Drag would drop out of the behaviour halfway through the gesture. Keeping it as a flag beside the existing ones avoids this. It also means Release must clear the fifth flag, or a later Drag without a grab would still change the knee, and the field comment that counts four modes has to follow.

Nothing changes for other code. The new field and the method are private, the field is marked NonSerialized like its neighbours, and the signatures of Grab, Drag and Release stay as they are. I know the program creates this curve through its parameterless constructor and keeps it in _Curve, and that use is unaffected. The threshold and overshoot branches still come first in Drag, so they keep their priority.

A test should render a curve with OverEasy 0, grab the guide away from the dot, and check that equal distances left and right of the threshold give equal levels, with 10 on either side giving 3. It should cross the threshold within one drag and see the knee widen again, then do the same from a distinct start edge and see 0. It should also press between two close edges nearer the end one and expect the end edge to move, and finally call Drag after Release and expect no change.

@@ -36,7 +36,8 @@
 		/// <summary>
 		/// One entry for each OverEasy level from 1 to 10, read at index OverEasy-1 and added to
 		/// the threshold to place the start of the knee. The end table holds the same magnitudes
-		/// with the opposite sign, so the knee spans symmetrically around the threshold.
+		/// with the opposite sign, so the knee spans symmetrically around the threshold. Dragging
+		/// relies on that symmetry: ComputeOverEasyLevel measures both edges against the end table.
 		/// </summary>
 		public static float[] OVEREASY_START_OFFSET = new float[] { -3.5737f, -7.1473f, -10.7210f, -14.2946f, -17.8683f, -21.4420f,
 			-25.0156f, -28.5893f, -32.1629f, -35.7366f };
@@ -313,7 +314,7 @@
 
 		/// <summary>
 		/// Grab sets at most one drag mode; Drag acts on the first one that is true, and Release
-		/// clears all four.
+		/// clears all five.
 		/// </summary>
 		[NonSerialized]
 		bool _ThreshDragMode = false;
@@ -323,6 +324,9 @@
 		bool _StartThreshDragMode = false;
 		[NonSerialized]
 		bool _EndThreshDragMode = false;
+		// Set when a hard knee is grabbed: both edges coincide, so neither one is singled out.
+		[NonSerialized]
+		bool _KneeDragMode = false;
 
 		#region Constructors, etc...
 
@@ -384,6 +388,26 @@
 			return (_Threshold + y);
 		}
 
+		private int ComputeOverEasyLevel(float distance)
+		{
+			// Returns the OverEasy level whose knee edge lies nearest the given distance, which is
+			// measured in dB outward from the threshold, using midpoints between neighbouring
+			// entries. For a distance of 5: it is not below 1.7869, half the first offset, so the
+			// loop checks index 1, whose midpoint is 5.3605; 5 is below it, so the level is 1.
+			// A negative distance, on the far side of the threshold, gives 0.
+			if (distance < OVEREASY_END_OFFSET[0]/2.0f)
+				return 0;
+
+			for (int index = 1; index < OVEREASY_END_OFFSET.Length; index++)
+			{
+				if (distance < (OVEREASY_END_OFFSET[index] + OVEREASY_END_OFFSET[index-1])/2.0f)
+					return index;
+			}
+
+			// Beyond the midpoint of the last two entries, the widest level, 10, is chosen.
+			return OVEREASY_END_OFFSET.Length;
+		}
+
 		public override Bitmap GetBitmap()
 		{
 			telveroDynGraph graph = (telveroDynGraph)Graph;
@@ -558,16 +582,24 @@
 			// anywhere along a dashed guide grabs it, and both edges rely on the OverEasy variable
 			// being writable.
 			sv = this.GetFirstSV(1);
-			if (sv != null && sv.IsWriteable && x > _StartThreshX - controlDiameter && x < _StartThreshX + controlDiameter)
-			{
-				_StartThreshDragMode = true;
-				return true;
-			}
-
-			if (sv != null && sv.IsWriteable && x > _EndThreshX - controlDiameter && x < _EndThreshX + controlDiameter)
-			{
-				_EndThreshDragMode = true;
-				return true;
+			if (sv != null && sv.IsWriteable)
+			{
+				float startDistance = Math.Abs(x - _StartThreshX);
+				float endDistance = Math.Abs(x - _EndThreshX);
+
+				if (startDistance < controlDiameter || endDistance < controlDiameter)
+				{
+					// With a hard knee the two edges coincide, so the drag may widen the knee in
+					// either direction. Otherwise the nearer edge is taken, and the start edge
+					// wins a tie.
+					if (_OverEasy == 0)
+						_KneeDragMode = true;
+					else if (startDistance <= endDistance)
+						_StartThreshDragMode = true;
+					else
+						_EndThreshDragMode = true;
+					return true;
+				}
 			}
 			
 			return false;
@@ -593,67 +625,20 @@
 			}
 			else if (_StartThreshDragMode)
 			{
-				bool set = false;
-				int index;
-
-				// Dragging the start edge snaps OverEasy to the level whose start offset lies
-				// nearest the distance from the threshold, using midpoints between neighbouring
-				// entries. For a distance of -5: it is not above -1.7869, half the first offset,
-				// so the loop checks index 1, whose midpoint is -5.3605; -5 is above it, so
-				// OverEasy becomes 1.
-				if (gX - _Threshold > OVEREASY_START_OFFSET[0]/2.0f)
-				{
-					OverEasy = 0;
-					set = true;
-				}
-				else
-				{
-					for (index = 1; index < OVEREASY_START_OFFSET.Length; index++)
-					{
-						if (gX - _Threshold > (OVEREASY_START_OFFSET[index] + OVEREASY_START_OFFSET[index-1])/2.0f)
-						{
-							OverEasy = index;
-							set = true;
-							break;
-						}
-					}
-				}
-
-				// Beyond the midpoint of the last two entries, the widest level, 10, is chosen.
-				if (!set)
-				{
-					OverEasy = OVEREASY_START_OFFSET.Length;
-				}
+				// The start edge lies below the threshold, so its distance grows to the left;
+				// dragging it past the threshold gives a hard knee.
+				OverEasy = ComputeOverEasyLevel(_Threshold - gX);
 			}
 			else if (_EndThreshDragMode)
 			{
-				bool set = false;
-				int index;
-				
-				// The end edge works the same way on the mirrored positive offsets, so a distance
-				// of 5 gives OverEasy 1 and anything beyond the last midpoint gives 10.
-				if (gX - _Threshold < OVEREASY_END_OFFSET[0]/2.0f)
-				{
-					OverEasy = 0;
-					set = true;
-				}
-				else
-				{
-					for (index = 1; index < OVEREASY_END_OFFSET.Length; index++)
-					{
-						if (gX - _Threshold < (OVEREASY_END_OFFSET[index] + OVEREASY_END_OFFSET[index-1])/2.0f)
-						{
-							OverEasy = index;
-							set = true;
-							break;
-						}
-					}
-				}
-				
-				if (!set)
-				{
-					OverEasy = OVEREASY_END_OFFSET.Length;
-				}
+				// The end edge works the same way to the right of the threshold.
+				OverEasy = ComputeOverEasyLevel(gX - _Threshold);
+			}
+			else if (_KneeDragMode)
+			{
+				// The drag began on a hard knee, so moving away from the threshold on either side
+				// widens it.
+				OverEasy = ComputeOverEasyLevel(Math.Abs(gX - _Threshold));
 			}
 		}
 
@@ -664,6 +649,7 @@
 			_OvershootDragMode = false;
 			_StartThreshDragMode = false;
 			_EndThreshDragMode = false;
+			_KneeDragMode = false;
 		}
 
 		[Browsable(false)]
